The feedback detail page always carries the same general title, whichever class it was opened for. A student going through several classes cannot tell from the title bar which one is on screen. The title should also name the subject, shortened sensibly when it is long, and stay as it is today when no subject is known. The subject shown on the page itself must remain complete.

The constructor sets Title to AppResources.Feedback_Title and then calls SetValue. The CALVIRIX_SUBJECT setter stores the value and raises its own change notification, but never touches Title. So the subject "Linear Algebra" and the subject "Physics" both leave the title at the bare caption, even though the view model holds exactly the text that would tell them apart.

I want the title to follow the subject, so the natural home is the CALVIRIX_SUBJECT setter, after its equality check. Assigning it once where the class data is loaded would also work, but then any later change of the subject would leave a stale title behind. The caption assigned in the constructor has to stay and has to come first: if no subject ever arrives, the setter either never runs or returns early because null equals null, and the plain caption is then already in place. A short comment there should say so, since the line otherwise looks redundant. I leave the faculty name out, because a title bar on a phone has little room and the subject is what identifies the class best.

Room is also why the subject needs a limit. I settle on 30 characters, cut at the last space that fits and followed by three dots. "Linear Algebra" gives the caption, then " - Linear Algebra". "Object Oriented Programming and Design" has 38 characters; the last space at or before index 30 sits at index 27, so the title ends in "Object Oriented Programming...". Only the title is shortened: the backing field still receives the value untouched, so anything bound to CALVIRIX_SUBJECT shows the full name.

The edges are manageable. A name of exactly 30 characters passes whole. When a word ends right at the limit, the space at index 30 is found and all 30 characters are kept, which is why the search starts at the limit and not one before it. That index is always valid, because the search only happens when the name is longer than 30. A long name without any space is cut hard at 30. Surrounding blanks are trimmed for the title only, and a null, empty or blank subject yields the caption alone, so no dangling separator appears. The helpers can be static and need nothing from nav, which matters because SetValue runs before nav is assigned.

A test should pin down the title for a short subject, a blank one, one of exactly 30 characters, one cut at a space and one without spaces, and check that CALVIRIX_SUBJECT keeps the full text each time. It should also set a subject and then clear it, expecting the plain caption again. Title presumably raises its own notification in the base class, as bindable properties do here; that still has to be checked, though a title settled during construction is in place before the page binds to it anyway.

@@ -19,6 +19,7 @@
         public StdFeedbackDetailPageViewModel(INavigationService navigationService)
                 : base(navigationService)
         {
+            // Plain caption first; the CALVIRIX_SUBJECT setter adds the subject once it is known.
             Title = AppResources.Feedback_Title;
             // SetValue runs before nav is assigned, so nothing it does can rely on nav.
             SetValue();
@@ -33,6 +34,7 @@
             {
                 if (string.Equals(calvirix_subject, value, StringComparison.Ordinal)) { return; }
                 calvirix_subject = value;
+                Title = BuildTitle(value);
                 OnPropertyChanged();
             }
         }
@@ -46,6 +48,34 @@
                 calvirix_faculty_name = value;
                 OnPropertyChanged();
             }
+        }
+
+        // Most characters of the subject that the page title carries, not counting the dots.
+        private const int MaxSubjectInTitle = 30;
+
+        /// <summary>
+        /// Joins the feedback caption and the subject. A blank subject gives the caption alone.
+        /// </summary>
+        private static string BuildTitle(string subject)
+        {
+            if (string.IsNullOrWhiteSpace(subject)) { return AppResources.Feedback_Title; }
+            return AppResources.Feedback_Title + " - " + ShortenSubject(subject.Trim());
+        }
+
+        /// <summary>
+        /// Cuts a long subject at the last space that fits, so that no word is broken. A subject
+        /// without such a space is cut at the limit.
+        /// </summary>
+        private static string ShortenSubject(string subject)
+        {
+            if (subject.Length <= MaxSubjectInTitle) { return subject; }
+
+            int cut = subject.LastIndexOf(' ', MaxSubjectInTitle);
+            if (cut <= 0)
+            {
+                cut = MaxSubjectInTitle;
+            }
+            return subject.Substring(0, cut).TrimEnd() + "...";
         }
 
         /// <summary>
